Size-based log rollover breaks on some file names and extension markers. It reads the rollover marker as a regular expression and splits names at every place that text appears. A log file whose name already contains the marker, such as bank.log with the default "nk", or a marker holding regex characters such as ".", makes the number lookup throw. From then on every entry for that file is silently dropped. Rollover should treat the marker as plain text, count only the file itself and its own numbered siblings, and keep writing in all these cases.

WriteLogBasic picks its target file when rollover is on and the file already exists. It lists every file in the folder with the same extension. It keeps the names that start with the file's own base name and sorts them by a number it gets from Regex.Split(name, extension, RegexOptions.RightToLeft). The last name in that order becomes the target, and its suffix is stored in the string extensionCount. When the target is full, the name of the next file is built by splitting the current name again and taking logt[0], then appending extension and extensionCount + 1.

There are two faults here. First, extension is passed to Regex.Split as a pattern, not as literal text. Second, Regex.Split cuts a string at every match, not only the last one. RightToLeft changes the direction of the search but still returns all pieces. The code then reads piece 1 and calls int.Parse on it. That is only correct when the marker appears once in the name and is followed by nothing but digits.

Take a caller that logs to C:\logs\bank.log with the default extension "nk", in a folder that also holds another .log file. Today subs has two entries. The StartsWith filter keeps "bank". Regex.Split("bank", "nk") gives "ba" and "", so int.Parse("") throws FormatException. On the queued path the per-entry catch swallows it. On the direct path the outer catch in WriteLogBasicAsyn swallows it. Either way the entry is lost, and so is every later entry for that file, because the folder does not change. After the change, "bank" equals the base name and gets -1. The path stays bank.log with count 0, and the entry is written.

The same happens with a marker such as ".". For the day file 240101.log, splitting on the pattern "." cuts at every character, so piece 1 is empty and int.Parse throws. If that file ever rolled over, logt[0] would be empty too, and the next file would be named ".1.log" instead of a sibling of 240101.log. After the change the next file is 240101.1.log. Its name without extension, "240101.1", is later recognised as number 1 of base "240101".

The StartsWith filter is also too loose. Any file whose name begins with the base name is taken in, even if it is not a rollover file. With extension "nk", a stray "240101nkx.log" makes int.Parse throw. A file such as "240101xnk1.log" next to 240101.log splits into "240101x" and "1", is treated as rollover number 1, and wrongly becomes the write target.

I want one place that decides whether a name belongs to the rollover set of a given base name. A small private helper, GetRolloverNumber(name, baseName, extension), does this. It returns -1 for the base name itself. It returns n for the base name followed by the marker and the digits of n. It returns null for any other name. The marker is compared as plain text with StringComparison.OrdinalIgnoreCase, because file names on this platform ignore case. Only ASCII digits may follow it, and int.TryParse guards against overflow.

I considered fixing this inside the regex by using Regex.Escape and a pattern anchored at the end of the name. That would fix the metacharacter problem. But names would still be split without knowing the base, and unrelated files starting with the base name would still count as siblings. Comparing against a known base name is simpler and removes every int.Parse that can throw.

Because the helper needs the base name, I move baseName out of the inner block and compute it once from path_p, before anything can change path. It has to leave the inner block, since C# does not allow the same name to be declared again in a nested scope. The rollover file name then becomes baseName + extension + (extensionCount + 1). It no longer re-splits the current name. extensionCount becomes an int that starts at 0, and the stored value is Math.Max(0, number). This keeps the old results: a full base file leads to nk1, and a full nk2 leads to nk3. A stray nk0 still leads to nk1, as the old "> 0" check did.

The sort now orders by the parsed number, as before, so nk10 still comes after nk9. The existing file matches itself as -1 and is always in the set. The comment that says Last() always has an element is kept in spirit, but I add a Count check. A case difference between the listing and the built path is now tolerated, but I would rather write to the original file than throw if the listing ever misses it. An empty or null extension is no longer passed to Regex.Split. The prefix is then just the base name, so base-plus-digits names count as rollovers, which matches how such files would be named.

One behaviour changes for callers. If a caller passes a path that is already a numbered file, such as Dnk2.log, its rollovers are now numbered from that name (Dnk2nk1), not folded back into D's sequence. Callers in this program pass a folder or a folder plus the yyMMdd.log stamp, so they are probably unaffected. Nothing changes when isExtension is false, in the file format, in the level filtering or in the queue. The Regex import stays, because removing it is not part of this fix.

Tests should cover these cases. A file whose base name contains the marker, with a second .log file in the folder, must keep receiving entries. A marker of "." must roll 240101.log to 240101.1.log and then continue at .2. A non-sibling file such as bank1.log or 240101nkx.log next to the real file must neither become the target nor block writing. A full 240101nk9.log must lead to 240101nk10.log, and the next write must continue in nk10. Setting maxLength very low makes all of this quick to check with synchronous writes.

@@ -300,7 +300,10 @@
                 bool isExtension = isExtension_p,
                     istimestamp = istimestamp_p
                     ;
-                string extensionCount = "";
+                // The rollover set is named after the file as given: its numbered siblings are
+                // baseName + extension + number.
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+                int extensionCount = 0;
                 // For an existing file with rollover on, writing moves to the highest-numbered
                 // sibling, continuing where the last rollover left off.
                 if (File.Exists(path))
@@ -310,29 +313,29 @@
                         var subs = Directory.GetFiles(System.IO.Path.GetDirectoryName(path) + "\\", "*" + System.IO.Path.GetExtension(path), SearchOption.TopDirectoryOnly)
                             .ToList().Select(System.IO.Path.GetFileNameWithoutExtension).ToList();
                         // Searched only when the folder holds more than one file with this
-                        // extension; sortedNames always contains at least the existing file
-                        // itself, so Last() has an element.
+                        // extension; sortedNames normally contains at least the existing file
+                        // itself, and the count check only guards against a listing that misses it.
                         if (subs.Count() > 1)
                         {
-                            string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
-                            // Each name is split at its last occurrence of the extension text: for
-                            // a day stamp D and extension nk, Dnk3 sorts as 3 and plain D as -1,
-                            // first. extension acts as a regular-expression pattern, and a suffix
-                            // that is not a number makes int.Parse throw, so the entry is not
-                            // written.
-                            var sortedNames = subs.Where(x => x.StartsWith(baseName)).OrderBy(elog =>
+                            // Only the file itself and its own numbered siblings take part: for a
+                            // day stamp D and extension nk, D sorts as -1 and Dnk3 as 3, while any
+                            // other name, such as another file that merely starts with D, is left
+                            // out. The extension is compared as plain text, ignoring case, and
+                            // only digits may follow it.
+                            var sortedNames = subs
+                                .Select(x => new { name = x, number = GetRolloverNumber(x, baseName, extension) })
+                                .Where(x => x.number.HasValue)
+                                .OrderBy(x => x.number.Value)
+                                .ToList();
+
+                            if (sortedNames.Count > 0)
                             {
-                                string[] logt = Regex.Split(elog, extension, RegexOptions.RightToLeft); ;
-                                if (logt.Length <= 1)
-                                    return -1;
-                                return int.Parse(logt[1]);
-                            }).ToList();
-
-                            path = System.IO.Path.GetDirectoryName(path) + "\\" + sortedNames.Last() + System.IO.Path.GetExtension(path);
-                            var slogs = Regex.Split(sortedNames.Last(), extension, RegexOptions.RightToLeft);
-                            // extensionCount holds the current suffix number, or stays empty for
-                            // the unsuffixed file, and sets the next rollover name.
-                            extensionCount = slogs.Length > 1 &&int.Parse(slogs[1])>0? slogs[1] : "";
+                                var last = sortedNames.Last();
+                                path = System.IO.Path.GetDirectoryName(path) + "\\" + last.name + System.IO.Path.GetExtension(path);
+                                // extensionCount holds the current suffix number, or 0 for the
+                                // unsuffixed file, and sets the next rollover name.
+                                extensionCount = Math.Max(0, last.number.Value);
+                            }
                         }
                     }
                 }
@@ -357,15 +360,14 @@
                         di.Create();
                 }
                 FileStream fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                // Once the chosen file reaches maxLength the entry goes to the next numbered file:
-                // a full D.log leads to Dnk1.log, a full Dnk2.log to Dnk3.log. The new file is not
-                // checked against the limit, and with isExtension false no rollover happens at
-                // all.
+                // Once the chosen file reaches maxLength the entry goes to the next numbered file
+                // of the base name: a full D.log leads to Dnk1.log, a full Dnk2.log to Dnk3.log.
+                // The new file is not checked against the limit, and with isExtension false no
+                // rollover happens at all.
                 if (isExtension && fs.Length >= maxLength)
                 {
                     fs.Close();
-                    var logt =  Regex.Split(System.IO.Path.GetFileNameWithoutExtension(path), extension, RegexOptions.RightToLeft);
-                    fs = File.Open(System.IO.Path.GetDirectoryName(path) + "\\" +logt[0]+ extension + (string.IsNullOrWhiteSpace(extensionCount)? "1": (int.Parse(extensionCount)+1).ToString()) + System.IO.Path.GetExtension(path), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    fs = File.Open(System.IO.Path.GetDirectoryName(path) + "\\" + baseName + extension + (extensionCount + 1).ToString() + System.IO.Path.GetExtension(path), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 }
 
                 // OpenOrCreate leaves the position at the start, so seeking to the end makes each
@@ -386,6 +388,29 @@
                 fs.Close();
                 fs.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Numbers a file name that belongs to baseName's rollover set: -1 for baseName itself,
+        /// n for baseName followed by extension and the digits of n, and null for any other name.
+        /// Names are compared ignoring case and extension is taken as plain text.
+        /// </summary>
+        private static int? GetRolloverNumber(string name, string baseName, string extension)
+        {
+            if (name == null || baseName == null)
+                return null;
+            if (string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string prefix = baseName + (extension ?? "");
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string suffix = name.Substring(prefix.Length);
+            if (!suffix.All(c => c >= '0' && c <= '9'))
+                return null;
+            int number;
+            if (!int.TryParse(suffix, out number))
+                return null;
+            return number;
         }
 
         /// <summary>
